The crew panel's drag pricer slider has no fill or handle parts, so the player cannot drag it to choose how many crew to move. The faction window's reputation bar sets its -1000..1000 range but its fill is never attached, so the bar never shows the current reputation. Both sliders should be built with working fill and handle parts, keeping the reputation fill at child 3.

The builder makes two sliders. `team.Drag_Slider` comes from `Autofill.Child<Slider>` and gets nothing else: no children, no `fillRect`, no `handleRect`. A `Slider` maps the pointer onto its handle container, or failing that its fill container. Both are taken from the parents of `handleRect` and `fillRect`. With both null, a drag never moves the value, so the drag pricer that the drop areas open is a slider the player cannot move. `qwest.ReputatoionBar` does get four children, but they are plain `new GameObject(n)` objects with an ordinary Transform, and none is given to the slider as its fill or handle. Its value can be anywhere from -1000 to 1000, yet nothing on screen follows it.

Both problems come from the same gap: the builder never wires the slider's parts. The fix is to make the children as RectTransforms and hand them to the slider. For the reputation bar I keep the existing order, Background, Handle, FillArea, Fill. The comment, and probably `QWEST_window` near line 576, rely on the fill image being child 0 of child 3. So `fillRect` becomes child 3 and `handleRect` becomes child 1, both parented to the bar itself. For the drag slider there is no index contract, so it gets the usual layout: a Background, a FillArea holding Fill, and a HandleArea holding Handle. The handle gets an `Image` set as the `targetGraphic`, so pointer presses have a graphic to land on. A small `Part` helper creates a named RectTransform child and returns it, and both sliders use it. I considered nesting the reputation bar's fill under FillArea as in the stock Unity slider, but that would move the fill off child 3 and break the reader.

The children have to be real RectTransforms, because `fillRect` and `handleRect` are typed that way and the slider anchors them by value. `new GameObject(name, typeof(RectTransform))` gives that directly. The casts `(RectTransform)GetChild(3)` and `(RectTransform)GetChild(1)` are safe because `Part` created those children. Setting `fillRect` runs the slider's visual update immediately, which is fine because the range is already set. The later `Autofill.Child<Image>` call under child 3 still finds its parent at that index. The drag slider's range is still left to the drag code, as today.

Take the reputation bar at its initial value 0. Today nothing is drawn in proportion. With the fill wired, the normalized value is (0 + 1000) / 2000 = 0.5, so the fill's right anchor sits at 0.5. A reputation of 500 gives 0.75, and -1000 collapses the fill to 0. For the drag slider, a pointer drag today returns without changing the value. With the handle area wired, the pointer is mapped across that area and the value follows it.

A test should check three things on the reputation bar: `fillRect` is child 3 and still has a child named FillImage, `handleRect` is child 1, and setting value 500 puts the fill's `anchorMax.x` at 0.75. For the drag slider, it should check that `fillRect` and `handleRect` are non-null and that `targetGraphic` is the handle's image.

@@ -35,6 +35,12 @@
 		team.DraggerPricer = Autofill.Child<Transform>(team.gameObject, "DraggerPricer").gameObject;
 		team.DraggerPricer.SetActive(false);
 		team.Drag_Slider = Autofill.Child<Slider>(team.DraggerPricer, "Drag_Slider");
+		// A slider with neither a fill nor a handle rect ignores drags (it has no rect to map the pointer onto):
+		// give it a fill area and a handle slide area so the player can pick a count.
+		Part(team.Drag_Slider.transform, "Background");
+		team.Drag_Slider.fillRect = Part(Part(team.Drag_Slider.transform, "FillArea"), "Fill");
+		team.Drag_Slider.handleRect = Part(Part(team.Drag_Slider.transform, "HandleArea"), "Handle");
+		team.Drag_Slider.targetGraphic = team.Drag_Slider.handleRect.gameObject.AddComponent<Image>();
 		team.Drag_Count = Autofill.Child<Text>(team.DraggerPricer, "Drag_Count");
 		team.Drag_TovIcon = Autofill.Child<Image>(team.DraggerPricer, "Drag_TovIcon");
 
@@ -49,8 +55,19 @@
 		qwest.ReputatoionBar.minValue = -1000f;
 		qwest.ReputatoionBar.maxValue = 1000f;
 		foreach (string n in new[] { "Background", "Handle", "FillArea", "Fill" })
-			new GameObject(n).transform.SetParent(qwest.ReputatoionBar.transform, false);
+			Part(qwest.ReputatoionBar.transform, n);
+		// Wire the fill and handle so the bar follows its value; the fill stays child 3.
+		qwest.ReputatoionBar.fillRect = (RectTransform)qwest.ReputatoionBar.transform.GetChild(3);
+		qwest.ReputatoionBar.handleRect = (RectTransform)qwest.ReputatoionBar.transform.GetChild(1);
 		Autofill.Child<Image>(qwest.ReputatoionBar.transform.GetChild(3).gameObject, "FillImage");
+	}
+
+	// A named UI child a slider can anchor by its value.
+	static RectTransform Part(Transform parent, string name)
+	{
+		RectTransform r = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+		r.SetParent(parent, false);
+		return r;
 	}
 
 	static Image[] Icons(Component parent, string name, int n, bool dragable)
